The free-use store only answers questions about one feature at a time: you must already know a feature's name to learn its last use date and count. Nothing can report which features have been used, how often, or when. A usage overview, or any check that walks over every feature, would have to guess names. I want a way to read every recorded feature's usage at once, ordered by feature name. It should be consistent with what a single-feature lookup returns, including when duplicate rows exist. Single-feature reads and writes must behave exactly as they do now.

Today the class offers three static operations over the freeuses table. GetFreeUse selects the rows whose feature equals the given name and builds a FreeUse from each one, keeping the last. Add inserts a row. Update rewrites the date and count of every row with that feature. Callers follow a fetch-then-Add-or-Update pattern for one named feature. A test, for example, reads the "AutoPin" record and checks its UseCount. There is no read that is not keyed by a name the caller already holds, so the table's contents as a whole cannot be enumerated.

The gap is real and structural, not a missing guard. A settings page, a diagnostics dump, or any code that wants to show usage for all features has only two options. It can hard-code every feature name and call GetFreeUse once per name, opening a connection each time, or it can issue its own SQL against freeuses and duplicate the column mapping. Both spread knowledge of the table outside the one class meant to own it.

I want a listing read in this class that returns every feature's record. The row-to-object mapping currently lives inline in GetFreeUse's object initializer. A second read would otherwise copy the three reader.GetOrdinal lookups and the typed getters verbatim. So I am pulling that mapping into a private helper, ReadFreeUse, which takes the open SQLiteDataReader and returns a FreeUse. GetFreeUse keeps its query, its connection and reader handling, and its loop. Only the body of the loop becomes a call to the helper. Its result is unchanged: null when nothing matches, otherwise the last row read.

The question that needs care is duplicates. Add never checks for an existing row, so the table can hold several rows for one feature. The doc comment on GetFreeUse says the last row read wins. If the listing returned raw rows, a caller would see two "AutoPin" entries. Which of them is the real one would disagree with what GetFreeUse reports. I would rather the listing mean "what GetFreeUse would return for each feature". So the new GetAllFreeUses reads all rows with a plain SELECT and stores each one in a dictionary keyed by Feature, overwriting as it goes. Neither query has an ORDER BY. Both therefore probably walk rows in rowid order, and the surviving row per feature should match what GetFreeUse returns for that name. I considered collapsing duplicates by summing counts or taking the latest date instead. That would change what a feature's usage means and make the two reads disagree, so I am not doing it.

The resulting values are copied into a List<FreeUse> and sorted with string.CompareOrdinal on Feature. This gives callers a stable order that does not depend on dictionary internals or storage order. Ordinal comparison keeps the order independent of the machine's culture. The method returns a List rather than null when the table is empty. An empty list is the natural answer for "every feature", and callers can loop over it without a null check. GetFreeUse's null-for-missing contract stays, because existing callers test for it before calling Add.

For the parameterless query I still go through DBManager.GetReader with the same three-argument shape GetFreeUse uses, passing an empty parameter dictionary. That keeps all SQL routed through DBManager, as the header comment promises. I am updating that header so it describes the listing read alongside the single-feature fetch. Add and Update stay as they are.

For example, suppose the table holds three rows: ("Zoom", count 1), ("AutoPin", count 1), and later ("AutoPin", count 2), read in that order. Today the only way to learn anything is to ask GetFreeUse("AutoPin"), which gives count 2, and GetFreeUse("Zoom"), which gives count 1. Nothing reports that these two are the only features. With the listing, GetAllFreeUses returns two entries, "AutoPin" with count 2 followed by "Zoom" with count 1. That agrees with the per-feature lookups and is sorted by name. With an empty table, GetFreeUse("AutoPin") still returns null, and GetAllFreeUses returns a list with zero elements.

Edge cases follow from the shared helper. A NULL in dateUsed, feature, or useCount makes the typed getter throw in both reads, as it does today in GetFreeUse. That means no new failure mode, and the dictionary never sees a null key, because GetString throws first. Since the mapping now exists once, any later column change only needs to be made in one place.

A test should insert two rows for one feature and one row for another, then assert several things. GetAllFreeUses should return exactly two entries in ordinal order. The duplicated feature's entry should equal GetFreeUse's result for it, with the same UseCount and DateUsed. An empty table should give an empty, non-null list. The existing assertions on GetFreeUse("AutoPin").UseCount should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates rows of the freeuses table, one per feature, each holding a last use
  * date and a use count. Callers fetch a record with GetFreeUse, then either Add it when none was
- * found or Update it. All SQL runs through DBManager.
+ * found or Update it. GetAllFreeUses lists the record of every feature at once, sorted by feature
+ * name. All SQL runs through DBManager.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +21,18 @@
             public int UseCount { get; set; }
         }
         /// <summary>
+        /// Builds a FreeUse from the row the reader is currently positioned on.
+        /// </summary>
+        private static FreeUse ReadFreeUse(SQLiteDataReader reader)
+        {
+            return new FreeUse
+            {
+                DateUsed = reader.GetDateTime(reader.GetOrdinal("dateUsed")),
+                Feature = reader.GetString(reader.GetOrdinal("feature")),
+                UseCount = reader.GetInt32(reader.GetOrdinal("useCount")),
+            };
+        }
+        /// <summary>
         /// Returns null when no row matches the feature; if several rows share it, the loop keeps
         /// overwriting and the last row read wins.
         /// </summary>
@@ -34,16 +47,34 @@
                 {
                     while (reader.Read())
                     {
-                        free_use = new FreeUse
-                        {
-                            DateUsed = reader.GetDateTime(reader.GetOrdinal("dateUsed")),
-                            Feature = reader.GetString(reader.GetOrdinal("feature")),
-                            UseCount = reader.GetInt32(reader.GetOrdinal("useCount")),
-                        };
+                        free_use = ReadFreeUse(reader);
                     }
                 }
             };
             return free_use;
+        }
+        /// <summary>
+        /// Returns one record per feature, sorted by feature name, or an empty list when the table
+        /// is empty. Rows sharing a feature are collapsed as in GetFreeUse: the last row read wins.
+        /// </summary>
+        public static List<FreeUse> GetAllFreeUses()
+        {
+            string selectQuery = @"SELECT * FROM freeuses";
+            Dictionary<string, FreeUse> byFeature = new Dictionary<string, FreeUse>();
+            using (SQLiteConnection sqConnection = DBManager.GetConnection())
+            {
+                using (SQLiteDataReader reader = DBManager.GetReader(selectQuery, sqConnection, new Dictionary<string, object>()))
+                {
+                    while (reader.Read())
+                    {
+                        FreeUse free_use = ReadFreeUse(reader);
+                        byFeature[free_use.Feature] = free_use;
+                    }
+                }
+            };
+            List<FreeUse> free_uses = new List<FreeUse>(byFeature.Values);
+            free_uses.Sort((a, b) => string.CompareOrdinal(a.Feature, b.Feature));
+            return free_uses;
         }
         /// <summary>
         /// Stores all three fields as given; nothing here checks for an existing row with the same
